An actor chasing another with a keep distance can finish its move well inside that distance, because a long final step carries it past the point where it should stop. It should come to rest at the keep distance, so spacing does not depend on speed or frame time.

The chase step is speed times coefficient times frame time, and the only cap on it is `_dis`, the full distance to the target. `_keepDis` plays no part in the step length; it only appears before the step, to end the move of a mover already in range, and afterwards, when the new distance is compared with it to set `complete`. That comparison notices that the mover has arrived but not that it has gone too far, so the last step can end anywhere between the keep distance and the target itself.

Take a mover 1.2 from its target with a keep distance of 1, speed 5, coefficient 1 and a frame time of 0.1. The step is 0.5, which is below 1.2, so it is taken whole: the mover ends 0.7 away and is flagged complete. Capped by the distance left before the keep distance, the step becomes 0.2 and the mover ends 1 away, still complete in that frame. From 3 away nothing differs: 2 remain, the 0.5 step is taken in full, and the mover ends 2.5 away with the chase still going.

Changing the cap alone is not enough. A mover aimed exactly at the edge can land a hair outside it after the fixed-point normalise and multiply, and the distance test after the step would then miss the arrival. I set `complete` where the step is cut, because that is the moment the move is known to end. The later test then has no job: an uncut step leaves the mover outside the keep distance, apart from rounding that the next frame settles. I considered pulling the mover back after an overshoot, but that computes a wrong position only to correct it.

With a keep distance of 0 the cap equals `_dis`, so the mover still lands on the target. The remaining distance must be positive when this branch runs, which holds as long as movers already in range are handled before it. Any range check elsewhere that uses exactly the same distance still has to be checked, since a mover may now rest a rounding error outside it. A test should pin the final distance to the keep distance within a small tolerance, the flag in that same frame, and an unchanged full step further out.

@@ -136,12 +136,16 @@
                 {
                     TSVector _direction = TSVector.Normalize(TargetPos - beginPos);
                     // Step length is speed × coefficient × frame time, e.g. 2 × 1.5 × 0.1 = 0.3;
-                    // with only 0.2 left it is cut to 0.2 so the mover lands on the target instead
-                    // of passing it.
+                    // with only 0.2 left before the keep distance it is cut to 0.2 so the mover
+                    // stops at that distance instead of ending up inside it.
+                    FP _remain = _dis - _keepDis;
                     FP _length = begin.valocity.Value * begin.valocity.Coefficient * m_Logic.time.DeltaTime;
-                    if (_length >= _dis)
-                    {
-                        _length = _dis;
+                    if (_length >= _remain)
+                    {
+                        _length = _remain;
+                        // Arrival is flagged here, in the same frame, rather than by measuring
+                        // again after the step, where rounding could leave it just outside.
+                        complete = true;
                     }
 
                     var currPos = beginPos + _direction * _length;
@@ -155,13 +159,6 @@
                     {
                         begin.ReplaceActorState(ESLGActorState.MOVE);
                     }
-
-                    // Distance is tested again after the step so arrival is flagged in the same
-                    // frame.
-                    if (TSVector.Distance(currPos, TargetPos) <= _keepDis)
-                    {
-                        complete = true;
-                    }
                 }
             }
 
